The price shown under each thief's Buy or Train button always looks the same, whether or not the player can pay it. The only way to find out is to click and get the not-enough-coins window. The price should visibly change, for example turn red, while the player's coins are below it. It should go back to its normal look as soon as the coins are enough again, both before and after the thief is bought.

Right now CostText only ever has its text changed. Start sets it once. Update rewrites it every frame, but only when totalUpgrades is not zero. UpgradeClick rewrites it after a purchase. Nothing in the panel compares the displayed price with MenuScript.coins. That check happens only inside UpgradeClick, which opens the message window with CallWindow(0) when it fails. A player watching gold arrive from robberies has no cue for when a thief becomes affordable.

The check belongs in Update, because coins change from outside this script, through collection and through purchases on other thieves, and Update already runs every frame. To avoid writing the price formula a tenth time, I pull it into one small method that returns the next Buy or Train price. It uses the two existing branches unchanged: the unbought branch with UpgradeCost * (1 / UpgradeModifier), and the trained branch with UpgradeCost * (totalUpgrades / UpgradeModifier). Both subtract the truncated 15% per Multipliers[3]. These are the same amounts UpgradeClick tests, so the tint and the click can never disagree. I keep the existing formula lines elsewhere as they are, so nothing else shifts.

For the colour, I remember the colour CostText had in the scene when Start runs, right after MenuScript is resolved, and restore that colour when the price is affordable. Hard-coding white or black would override whatever style the scene gave the label. Unaffordable prices use Color.red. I do not disable UpgradeButton instead. That would stop UpgradeClick from ever showing the not-enough-coins message, and it would change what a click does today.

Edge cases: the tint is set before the totalUpgrades branch, so an unbought thief is also tinted, using the Buy price. Hidden thieves do not run Update, and each one starts tinting as soon as it is activated. MenuScript.coins is compared with an int price, the same way UpgradeClick already does it. A test can set coins just below and exactly at the price, run Update, and check CostText.color. At the price it should equal the original colour, because the comparison is >=, matching UpgradeClick.

Some examples. With UpgradeCost 100, UpgradeModifier 2, three upgrades and Multipliers[3] at 2, the price is 150 - 45 = 105. With 100 coins the label currently stays in its normal colour; after the change it turns red. At 105 coins it returns to the original colour, and a click succeeds. For an unbought thief with UpgradeCost 100 and UpgradeModifier 1, as the example scene configures the first thief, the Buy price is 100. With 60 coins the label is red; at 100 or more it is normal.

@@ -86,6 +86,8 @@
     void Start()
     {
         MenuScript = MenuManagerObject.GetComponent<MenuManager>();
+        // Remembered so Update can restore the scene's own colour once the price is affordable.
+        costColor = CostText.color;
         done = MenuScript.DoneThiefs[thiefIndex];
         nextLife = MenuScript.ThiefDoneTime[thiefIndex];
         InvokeRepeating("Regenerate", 1f, 1f);
@@ -135,8 +137,28 @@
             }
         }
     }
+    /// <summary>
+    /// Colour CostText had in the scene, restored whenever the player can pay the price again.
+    /// </summary>
+    Color costColor;
+
+    /// <summary>
+    /// Price of the next Buy or Train click; the same amount UpgradeClick checks against
+    /// MenuScript.coins.
+    /// </summary>
+    int CurrentPrice()
+    {
+        if (totalUpgrades == 0)
+            return (int)(UpgradeCost * (1 / UpgradeModifier) - (int)(0.15f * MenuScript.Multipliers[3] * (UpgradeCost * (totalUpgrades / UpgradeModifier))));
+        return (int)(UpgradeCost * (totalUpgrades / UpgradeModifier) - (int)(0.15f * MenuScript.Multipliers[3] * (UpgradeCost * (totalUpgrades / UpgradeModifier))));
+    }
+
     void Update()
     {
+        // Red marks a Buy or Train price the player cannot pay yet; coins change from outside,
+        // so this is checked every frame for bought and unbought thieves alike.
+        CostText.color = MenuScript.coins >= CurrentPrice() ? costColor : Color.red;
+
         if (totalUpgrades != 0)
         {
             // Base b = InitialReward * totalUpgrades / RewardModifier, then b +
